Players can queue buildings but can never take them back off the queue, so a mistaken or oversized order keeps workers tied up until every queued build is finished. I want a way to cancel some or all queued builds of an unlocked building.

Today the manager has an entry point that raises a building's queue, AddBuildingWaitingList, but nothing that lowers it. Builds only leave the queue when worker time completes them, and the player interface only calls the add path, one build at a time. A player who queues too much has no way back, and their workers stay committed to that key.

I want a counterpart to AddBuildingWaitingList with the same shape: a key, a count and an optional CallBack<BuildResult>. It reports Lock, with the same error log, for a key that is not in the player's BuildingInfos, and Success otherwise. The callback receives the result either way. Locating the entry needs the same linear search as GetIsUnlock, but returning the BuildingInfo rather than a bool. I will add a small private lookup next to GetIsUnlock instead of changing GetIsUnlock itself, so its public contract stays as it is. I considered going through PlayerInfoManager, but it only offers an add method for waiting numbers, so the field is adjusted here directly, the way the build loop already decrements WaitNum.

The edge cases are about the queue's lower bound and the progress bookkeeping. Removing more than is queued clamps WaitNum to zero instead of going negative. A count of zero or less removes nothing. Once the queue is empty, the building has to look idle again, meaning StartTime 0, WorkedTime 0 and CostTime 0, which is the same reset the build loop performs. Otherwise the next order would inherit an old start time and partial work. If builds remain, the partial progress is kept, because it belongs to the build now in progress. A test should pin down the clamping, the reset on an emptied queue, that progress survives a partial cancel, and Lock for an unknown key.

Here are two examples. Take a key with WaitNum 3 and WorkedTime 6. Removing 1 gives WaitNum 2 and leaves WorkedTime at 6 and StartTime as it was. Removing 5 instead gives WaitNum 0 and resets StartTime, WorkedTime and CostTime to zero. Under the present code neither request is possible: the queue stays at 3.

@@ -91,6 +91,41 @@
         }
 
         //返回结果
+        if(call!=null)
+        {
+            call(buildResult);
+        }
+    }
+
+    /// <summary>
+    /// 减少建筑列表
+    /// </summary>
+    public void RemoveBuildingWaitingList(string key,int num,CallBack<BuildResult> call)
+    {
+        // Takes at most num builds off the queue. Emptying it returns the building to idle and
+        // drops the progress made on the unfinished build.
+        BuildResult buildResult = BuildResult.Lock;
+        BuildingInfo buildingInfo = FindBuildingInfo(key);
+        if (buildingInfo != null)
+        {
+            if (num > 0)
+            {
+                buildingInfo.WaitNum -= num;
+            }
+            if (buildingInfo.WaitNum <= 0)
+            {
+                buildingInfo.WaitNum = 0;
+                buildingInfo.StartTime = 0;
+                buildingInfo.WorkedTime = new ScienceNum(0);
+                buildingInfo.CostTime = 0;
+            }
+            buildResult = BuildResult.Success;
+        }
+        else
+        {
+            Debug.LogError("未解锁建筑" + key);
+        }
+
         if(call!=null)
         {
             call(buildResult);
@@ -371,6 +406,20 @@
         return false;
     }
 
+    BuildingInfo FindBuildingInfo(string key)
+    {
+        // Same search as GetIsUnlock, returning the player's entry for key or null.
+        List<BuildingInfo> buildingInfos = PlayerInfoManager.Instance.PlayerInfo.BuildingInfos;
+        for (int i = 0; i < buildingInfos.Count; i++)
+        {
+            if(buildingInfos[i].Key == key)
+            {
+                return buildingInfos[i];
+            }
+        }
+        return null;
+    }
+
     public string GetNextBuilding(string key)
     {
         // Returns the key of the entry that follows key in the table, or null when key is the last
